When the enrollment tool runs and returns an error code, Configure records that failure on the package event, then reports it again as a generic exception with a different code and logs "Failed to start process", although the process did start. A tool error should be reported once, with the tool's own exit code and message, so that analytics and logs show the real cause. Callers must still get the same exception.

When the tool returns a non-zero code, Configure logs the code, builds the `failures` text and closes `evt` with `result` and that text. It then throws a MetaInstallerException from inside the same try block whose catch takes every Exception. That catch is written for a process that could not be run, but it also receives the exception that Configure has just raised. It therefore logs "Failed to start process" and calls ClosePkgEvent on the same event a second time, with a code taken from the exception instead of from the tool.

Take an exit code of -3. Under the present lines the event is first closed with -3 and the formatted failure text. The catch then closes it again with `exp.HResult` and "exception: " in front of the exception's message. Unless MetaInstallerException sets its own value, that HResult is probably the .NET default for exceptions, -2146233088, which is the same for every tool error. I cannot tell from here whether the second close overwrites the first or sends another record, and that has to be checked in the controller, but either result is misleading. Under the new lines the event is closed only with -3 and its text, and the "Failed to start process" line does not follow.

I keep a local flag, `toolErrorReported`, which becomes true right after the tool's failure has been written to the event, and the catch does its own logging and closing only while the flag is false. Catching MetaInstallerException separately and rethrowing it looks shorter, but it relies on the type alone: if the helper that runs the process ever throws that type itself, the event would stay open. Moving the throw below the catch would also work, but the exit code and the argument string would then need a wider scope, for no gain in behaviour. The flag states the actual condition, namely that this event already has its outcome.

The flag is set after ClosePkgEvent returns, not before. If that call throws, the flag is still false and the catch tries to close the event as it does today. An exception raised before the tool yields a code, for example a Win32Exception because the executable cannot be launched, also finds the flag false, so it still gives the "Failed to start process" line and a close with its HResult, or with its hash code when the HResult is zero. The success path never sets the flag. The bare throw stays outside the guard, so the caller receives the same MetaInstallerException with the same arguments.

The comment above `evt` lists where the event is closed and leaves out the error-code path, so it needs to name it. A test should make the tool return -3 and check for exactly one close with -3, no "Failed to start process" entry and a MetaInstallerException reaching the caller. A second test should make the launch itself throw and check that the event is still closed as failed with the exception's code.

@@ -125,9 +125,12 @@
         {
             Log.TraceMsg("Entering Configure() for WebSocketTokenComponent.");
 
-            // The event opened here is closed on the missing-tool path, on success, and in the
-            // catch block.
+            // The event opened here is closed on the missing-tool path, on success, on an error
+            // code from the tool, and in the catch block for any other exception.
             PkgEvent evt = Session.Controller.NewPkgEvent("WebSoVCfg", "config", "EnrollMachine");
+            // Set once an error code from the tool has been recorded on the event, so that the
+            // catch block does not report the same failure again.
+            bool toolErrorReported = false;
 
             
             // The user's VdaEnvironmentMode is written as a DWORD on every Configure call, before
@@ -238,8 +241,9 @@
 
                     string failures = string.Format(CultureInfo.CurrentCulture, Resources.ConfigToolFailed, configTool, "(" + result + ") - '" + warningMessage + "'");
                     Session.Controller.ClosePkgEvent(evt, result, failures, false);
-                    // Thrown inside the try block, so the catch below also receives it, logs it
-                    // and rethrows it.
+                    toolErrorReported = true;
+                    // Thrown inside the try block, so the catch below also receives it, but only
+                    // rethrows it because the failure is already logged and on the event.
                     throw new MetaInstallerException(failures, WebSocketConfigToolName, strSaveToken, result, "Configuration tool return an error");
                 }
 
@@ -249,17 +253,21 @@
             }
             catch (Exception exp)
             {
-                Log.TraceErr("Failed to start process {0}", exp.Message);
-                // The event code is the exception's HResult when that is non-zero, and otherwise
-                // the exception's hash code.
-                if (exp.HResult != 0)
-                {
-                    Session.Controller.ClosePkgEvent(evt, exp.HResult, "exception: " + exp.Message, false);
-                }
-                else
-                {
-                    Session.Controller.ClosePkgEvent(evt, exp.GetHashCode(), "exchash: " + exp.Message, false);
-                }                
+                if (!toolErrorReported)
+                {
+                    Log.TraceErr("Failed to start process {0}", exp.Message);
+                    // The event code is the exception's HResult when that is non-zero, and
+                    // otherwise the exception's hash code.
+                    if (exp.HResult != 0)
+                    {
+                        Session.Controller.ClosePkgEvent(evt, exp.HResult, "exception: " + exp.Message, false);
+                    }
+                    else
+                    {
+                        Session.Controller.ClosePkgEvent(evt, exp.GetHashCode(), "exchash: " + exp.Message, false);
+                    }
+                }
+
                 // A bare throw keeps the original stack trace, and base.Configure below is
                 // skipped.
                 throw;
